When a point, note or measure editor returns to the survey screen without a usable result, whatever it left in the survey's temporary lists stays there. This happens when the result code is different or there is no data, and also when an elevation measurement comes back with no total station attached. A leftover can then be mistaken for the object of the next editor that returns. Every return from one of these editors should leave its temporary list empty, even if the returned measure has the wrong type. Accepted results must reach the same pages as today.

The survey screen receives points, notes and measures from its editors through two temporary lists on SurveyData.Survey. An accepted result is fetched from its list, the list is cleared, and the object goes to FirstPointsFragment, SecondPointsFragment or FieldBookPage. The fetch uses a fixed value from the resource table, not something the editor sends back, so the scheme only works if the list holds exactly what the latest editor put there. The present comment in the add-point branch says as much: clearing leaves the list empty for the next editor that returns.

That promise is kept only on the successful path. In the add and edit branches for the second list, for notes and for ThirdFlagCode, the clear sits inside the test for data, which itself sits inside a branch that already requires the expected result code. If the result code differs, the request falls through the chain and nothing touches the list. If the code matches but data is null, the branch is entered and does nothing. The point editor behaves the same way for its list, even though its branch always runs the notes refresh.

The elevation measurement has a third way to leave something behind. Its branch reads and clears the measure only while MainActivity.AppActivity.TpsInstrument is not null. If the instrument is gone by the time the activity returns, a perfectly good result code arrives, the measure is ignored, and it stays in the list that the note editors also use.

There is a fourth, smaller hole. The note branches cast the fetched object to FieldbookNote in the same statement as the fetch, before the clear. If a leftover of another type is picked up, the InvalidCastException leaves the method with the list still full, so the one failure most likely to come from a stale entry also preserves that entry. The elevation branch has the same order with FieldbookMeasureTPS.

Take AddNoteRequest as an example, with the measure list holding one note A because the editor stored it and then returned a different result code. Under the present lines the condition fails, no later branch mentions this request, and the list still holds A. If the user opens the editor again and accepts note B, the list probably holds A and then B, and a lookup at a fixed position that happens to be the first entry gives A to FieldBookPage.AddNote. Under the new lines the first return ends in the last branch of the chain, the list becomes empty, and the second return finds only B.

A second example is MeasureElevationRequest with the expected result code, TpsInstrument null and one measure M waiting. Today the inner test fails and M remains. Afterwards the else of that test discards M, and UpdateElevation is still not called, so the elevation in the second list is no more affected than before. With an instrument attached, M is taken, the list is emptied, and its PointPos.Z goes to UpdateElevation just as it does now.

I want one rule for taking and one for discarding. TakeTmpTopoPoint and TakeTmpMeasure each fetch an entry and clear their list before returning, so no branch can do one without the other. TakeTmpMeasure returns FieldbookBase, the type the ThirdFlagCode branch already uses for the fetched entry, and the callers that need a narrower type cast its result. That puts the cast after the clear. A wrong type still throws InvalidCastException as before, but the list is no longer left holding the culprit.

For discarding, the shape of the chain helps. A request whose result code does not match already falls through to the end, so a final else is the natural place to catch it. To route the missing-data case there too, I move the data test from inside the editor branches into their conditions. A null Intent then fails the branch instead of entering it and doing nothing. DiscardTmpObjects looks at the request code and clears only the list that request uses: points for the four point requests, measures for the two note requests, ThirdFlagCode and MeasureElevationRequest. Any other request reaching the final else changes nothing.

An obvious alternative is to clear both lists unconditionally when the method ends. I reject it because the receiving fragment runs in the middle of the method. If something like AddNewPoint ever starts another step that parks an object in the list, a late clear would wipe it. The present code clears before handing over, and I keep that order. Clearing both lists at the start fails for the plainer reason that it would destroy the result about to be read. Clearing before each editor is launched would spread the rule over every launch site, while the lifetime of these objects is decided here.

Two branches need a discard of their own because they can be entered without the returned object being used. EditPointRequest tests its result inside the branch so that the ShowNotes refresh runs on every return, and I leave that arrangement alone; an else beside the replacement does the discarding, and the refresh still follows. MeasureElevationRequest keeps its instrument test inside for the same structural reason, since a matching result never reaches the end of the chain.

Moving the data test has one consequence to think through: an editor return with null data now gets compared against the later branches, where previously it stopped. That is already what happens for a wrong result code, and it matters only if two request constants share a value. They are probably distinct, as the chain would be ambiguous otherwise, but it is worth a quick check where they are declared.

The discard also touches SurveyData.Survey on paths that never used it before, namely cancelled returns. I do not want a cancelled editor to start failing because no survey is loaded, so DiscardTmpObjects returns early when Survey is null. The accepted paths keep dereferencing it directly, as they do today, because without a survey there is no object to take. One assumption needs confirming: no other screen should rely on an entry surviving a cancelled editor here. Given that every accepted return already empties the whole list, such reliance would be fragile and is unlikely.

Tests should pin the list state as well as the page calls. For each of the eight requests, an accepted return hands over the object and leaves its list empty, and a return with another result code leaves it empty without calling the page. For the seven that need an Intent, null data should behave like the cancelled case. Separate cases should cover the elevation return without an instrument, a note request that finds a measure of another type and throws with the list empty afterwards, and an unrelated request such as CloudConnectRequest with FirstPointsFragment null, which must leave both lists alone. The cancelled point edit should also still refresh the notes.

The comments have to move with the behaviour. The file header describes only the accepted hand-over, the note above the first test speaks only of the result code, and the one in the elevation branch says the measure is cleared only with an instrument attached, which stops being true. Nothing public changes: the helpers are private, and the screens that start JobSurveyDataActivity, the DAT export page and the stakeout commands, do so with a plain Intent that is unaffected.

@@ -3,7 +3,8 @@
  * by request code and, in most branches, also by a result code read from Surveying.ResourceIds.
  * Point, note and measure editors return their object through temporary lists on
  * SurveyData.Survey: the handler fetches the entry, clears the list, then hands the object to
- * FirstPointsFragment, SecondPointsFragment or FieldBookPage. Code and file pickers return strings
+ * FirstPointsFragment, SecondPointsFragment or FieldBookPage. An editor that returns without a
+ * usable result has its list cleared as well. Code and file pickers return strings
  * or a serialized SurveyCode in the Intent extras, which go to CodesPage. Several branches pick
  * the target list from the tab now shown, through MapPageIndex.
  */
@@ -33,19 +34,13 @@
 			// The base handler runs first, before any page is updated.
 			base.OnActivityResult (requestCode, resultCode, data);
 			
-			// Request and result codes are tested together, so a matching request with a different
-			// result code falls through to the later tests instead of stopping here.
+			// Request code, result code and data are tested together, so an editor that returns
+			// without a usable result falls through to the last branch, which empties its list.
 			if	((requestCode == AddTopoPointRequest)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165899)))
-			{
-				if	(data != null)
-				{
-					// The temporary point is fetched before the list is cleared, and clearing it
-					// leaves the list empty for the next editor that returns.
-					TTopoPoint TmpPt = SurveyData.Survey.GetTmpTopoPointObj (Surveying.ResourceIds.GetInt (165903));
-					SurveyData.Survey.ClearTmpTopoPointList ();
-					FirstPointsFragment.AddNewPoint (TmpPt);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165899))
+			&&	(data != null))
+			{
+				FirstPointsFragment.AddNewPoint (TakeTmpTopoPoint (Surveying.ResourceIds.GetInt (165903)));
 			}
 			else if	(requestCode == EditPointRequest)
 			{
@@ -57,9 +52,12 @@
 					// The index of the edited point comes from an Intent extra; a value from the
 					// resource table is used when the extra is absent.
 					int PtId = data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165911));
-					TTopoPoint TmpPt = SurveyData.Survey.GetTmpTopoPointObj (Surveying.ResourceIds.GetInt (165915));
-					SurveyData.Survey.ClearTmpTopoPointList ();
-					FirstPointsFragment.ReplacePointAt (PtId, TmpPt);
+					FirstPointsFragment.ReplacePointAt (PtId, TakeTmpTopoPoint (Surveying.ResourceIds.GetInt (165915)));
+				}
+				else
+				{
+					// This branch is entered on any result, so it discards the point itself.
+					DiscardTmpObjects (requestCode);
 				}
 				if	(FieldBookPage	!=	null)
 				{
@@ -68,66 +66,45 @@
 				}
 			}
 			else if	((requestCode == AddSecondListPointRequest)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165919)))
-			{
-				if	(data != null)
-				{
-					TTopoPoint TmpPt = SurveyData.Survey.GetTmpTopoPointObj (Surveying.ResourceIds.GetInt (165923));
-					SurveyData.Survey.ClearTmpTopoPointList ();
-					SecondPointsFragment.AddNewPoint (TmpPt);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165919))
+			&&	(data != null))
+			{
+				SecondPointsFragment.AddNewPoint (TakeTmpTopoPoint (Surveying.ResourceIds.GetInt (165923)));
 			}
 			else if	((requestCode == EditReferencePointRequest)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165927)))
-			{
-				if	(data != null)
-				{
-					int PtId = data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165931));
-					TTopoPoint TmpPt = SurveyData.Survey.GetTmpTopoPointObj (Surveying.ResourceIds.GetInt (165935));
-					SurveyData.Survey.ClearTmpTopoPointList ();
-					SecondPointsFragment.ReplacePointAt (PtId, TmpPt);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165927))
+			&&	(data != null))
+			{
+				int PtId = data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165931));
+				SecondPointsFragment.ReplacePointAt (PtId, TakeTmpTopoPoint (Surveying.ResourceIds.GetInt (165935)));
 			}
 			else if	((requestCode == AddNoteRequest)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165939)))
-			{
-				if	(data != null)
-				{
-					// The cast throws InvalidCastException if the temporary measure is not a
-					// FieldbookNote.
-					FieldbookNote	Note	= (FieldbookNote)SurveyData.Survey.GetTmpMeasureObj (Surveying.ResourceIds.GetInt (165943));
-					SurveyData.Survey.ClearTmpMeasureList ();
-					FieldBookPage.AddNote (Note);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165939))
+			&&	(data != null))
+			{
+				// The cast throws InvalidCastException if the temporary measure is not a
+				// FieldbookNote; the list is already empty by then.
+				FieldBookPage.AddNote ((FieldbookNote)TakeTmpMeasure (Surveying.ResourceIds.GetInt (165943)));
 			}
 			else if	((requestCode == EditNoteRequest)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165947)))
-			{
-				if	(data != null)
-				{
-					int PtId = data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165951));
-					FieldbookNote	Note	= (FieldbookNote)SurveyData.Survey.GetTmpMeasureObj (Surveying.ResourceIds.GetInt (165955));
-					SurveyData.Survey.ClearTmpMeasureList ();
-					FieldBookPage.ReplaceNote (PtId, Note);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165947))
+			&&	(data != null))
+			{
+				int PtId = data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165951));
+				FieldBookPage.ReplaceNote (PtId, (FieldbookNote)TakeTmpMeasure (Surveying.ResourceIds.GetInt (165955)));
 			}
 			else if	((requestCode == ThirdFlagCode)
-			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165959)))
-			{
-				if	(data != null)
-				{
-					// The first points list is redrawn before the field book entry is replaced.
-					// The entry is kept as FieldbookBase, so any measure type can be put back at
-					// that index.
-					if	(FirstPointsFragment	!=	null)
-					{
-						FirstPointsFragment.PointsAdapter.NotifyDataSetChanged ();
-					}
-					int	Index	= data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165963));
-					FieldbookBase Note	= SurveyData.Survey.GetTmpMeasureObj (Surveying.ResourceIds.GetInt (165967));
-					SurveyData.Survey.ClearTmpMeasureList ();
-					FieldBookPage.ReplaceEntry (Index, Note);
-				}
+			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165959))
+			&&	(data != null))
+			{
+				// The first points list is redrawn before the field book entry is replaced. The
+				// entry stays a FieldbookBase, so any measure type can be put back at that index.
+				if	(FirstPointsFragment	!=	null)
+				{
+					FirstPointsFragment.PointsAdapter.NotifyDataSetChanged ();
+				}
+				int	Index	= data.GetIntExtra (Surveying.StringTable.GetString (14007), Surveying.ResourceIds.GetInt (165963));
+				FieldBookPage.ReplaceEntry (Index, TakeTmpMeasure (Surveying.ResourceIds.GetInt (165967)));
 			}
 			else if	((requestCode == AddCodeRequest)
 			&&	((int)resultCode == Surveying.ResourceIds.GetInt (165971)))
@@ -296,14 +273,17 @@
 				else if	((requestCode == MeasureElevationRequest)
 				&&	((int)resultCode == Surveying.ResourceIds.GetInt (166063)))
 				{
-					// The temporary measure is read and cleared only while a TPS instrument is
-					// attached; its Z coordinate becomes the new elevation in the second points
-					// list.
+					// The temporary measure is used only while a TPS instrument is attached; its Z
+					// coordinate becomes the new elevation in the second points list. Without an
+					// instrument the measure is discarded.
 					if	(MainActivity.AppActivity.TpsInstrument	!=	null)
 					{
-						FieldbookMeasureTPS	Measure	= (FieldbookMeasureTPS)SurveyData.Survey.GetTmpMeasureObj (Surveying.ResourceIds.GetInt (166067));
-						SurveyData.Survey.ClearTmpMeasureList ();
+						FieldbookMeasureTPS	Measure	= (FieldbookMeasureTPS)TakeTmpMeasure (Surveying.ResourceIds.GetInt (166067));
 						SecondPointsFragment.UpdateElevation (Measure.PointPos.Z);
+					}
+					else
+					{
+						DiscardTmpObjects (requestCode);
 					}
 				}
 				else if	(requestCode == ThirdCountCode)
@@ -333,6 +313,52 @@
 				{
 					FirstPointsFragment.StartCloudShare ();
 				}
+				else
+				{
+					// No branch used the result; an editor may still have left its object behind.
+					DiscardTmpObjects (requestCode);
+				}
+			}
+		}
+
+		// Fetches the returned point and empties the list before the point is handed on.
+		private TTopoPoint TakeTmpTopoPoint (int Index)
+		{
+			TTopoPoint TmpPt = SurveyData.Survey.GetTmpTopoPointObj (Index);
+			SurveyData.Survey.ClearTmpTopoPointList ();
+			return TmpPt;
+		}
+
+		// Same for measures and notes. Callers cast the result, so a wrong type cannot keep the
+		// list from being emptied.
+		private FieldbookBase TakeTmpMeasure (int Index)
+		{
+			FieldbookBase Measure = SurveyData.Survey.GetTmpMeasureObj (Index);
+			SurveyData.Survey.ClearTmpMeasureList ();
+			return Measure;
+		}
+
+		// Empties the temporary list used by the given editor request when its result is not used.
+		// Requests that return nothing through the lists are ignored.
+		private void DiscardTmpObjects (int requestCode)
+		{
+			if	(SurveyData.Survey	==	null)
+			{
+				return;
+			}
+			if	((requestCode == AddTopoPointRequest)
+			||	(requestCode == EditPointRequest)
+			||	(requestCode == AddSecondListPointRequest)
+			||	(requestCode == EditReferencePointRequest))
+			{
+				SurveyData.Survey.ClearTmpTopoPointList ();
+			}
+			else if	((requestCode == AddNoteRequest)
+			||	(requestCode == EditNoteRequest)
+			||	(requestCode == ThirdFlagCode)
+			||	(requestCode == MeasureElevationRequest))
+			{
+				SurveyData.Survey.ClearTmpMeasureList ();
 			}
 		}
 	}
